A container that registers identifier-change callbacks on a person can only withdraw them one at a time, and only by supplying the same delegate again. Trying to withdraw during a notification also breaks it for everyone after. Containers should be able to drop all their callbacks at once with RemoveAllIdentifierChangedCallbacks(container), even while being notified, and hear nothing further from that person.

Each registration is a pair of a delegate and a container. Removal builds a new Tuple from both and hands it to List.Remove, which takes out the first equal pair only. So a container must remember every delegate it registered and how often. A lambda that was not kept is practically impossible to withdraw, since a freshly created closure does not compare equal to the earlier one. The container is the natural key for leaving, and it is already stored as Item2.

I add a public method that takes just the container and removes every pair holding it. It compares with object.Equals, which matches how Tuple compares its items, so both kinds of removal agree on which container is meant. A null container does nothing, as in the existing removal. I considered making the delegate argument optional in the existing method, but a null delegate there currently means a pair that holds null, and changing that meaning would be surprising. The new method belongs to Person alone; I leave the notification interface as it is, because other implementers probably exist and would have to follow.

The removal is only half useful unless it also works from inside a callback, which is when a container learns that the person's hash has moved and may decide to let go. The setter enumerates the live list, so any removal during the loop makes the next step of the enumeration throw InvalidOperationException. I iterate over an array copy instead. A copy alone would still call a container that has just left, so each pair is checked against the live list before it is invoked. A pair registered during the round is not in the copy and waits for the next change. The Contains check makes the round quadratic in the number of callbacks, which I accept because a person probably has only a few containers.

Take container c with callbacks f and g, and container d with h, registered in that order, where f withdraws its own pair. Today f runs, the list changes, and the loop throws before g or h is reached. If f instead calls the new method, both of c's pairs go, g is skipped, and h still receives the old and new hash. Outside a notification, a pair registered twice needs two removals today; the new method clears both in one call. That makes the comment about firing until removed twice incomplete, so I adjust it.

When no callback touches the registrations, the order, the arguments and the number of calls stay the same. Tests should pin down the f, g, h case, a duplicate registration cleared by one call, another container's pairs surviving, a null container and a person with no registrations both being harmless, and a callback added mid-round firing only on the following change.

@@ -121,9 +121,16 @@
 				bool flag = this._idChangedCallback != null;
 				if (flag)
 				{
-					foreach (Tuple<IdentiferChangedCallback, object> idChangedCallback in this._idChangedCallback)
+					// Iterates over a copy so that a callback may add or remove registrations. A pair
+					// removed earlier in the round is skipped, and one added during it waits for the
+					// next change.
+					foreach (Tuple<IdentiferChangedCallback, object> idChangedCallback in this._idChangedCallback.ToArray())
 					{
-						idChangedCallback.Item1(idChangedCallback.Item2, oldHash, this.GetHashCode());
+						bool flag2 = this._idChangedCallback.Contains(idChangedCallback);
+						if (flag2)
+						{
+							idChangedCallback.Item1(idChangedCallback.Item2, oldHash, this.GetHashCode());
+						}
 					}
 				}
 			}
@@ -342,13 +349,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes every callback registered for the container, whichever delegate was used. It may
+		/// be called from inside a callback; the container is then not notified again.
+		/// </summary>
+		public void RemoveAllIdentifierChangedCallbacks(object container)
+		{
+			// A null container makes the call do nothing, as when removing a single pair.
+			bool flag = this._idChangedCallback != null && container != null;
+			if (flag)
+			{
+				this._idChangedCallback.RemoveAll(entry => object.Equals(container, entry.Item2));
+			}
+		}
+
 		public void SetIdentifierChangedCallback(object container, IdentiferChangedCallback idChangedCallback)
 		{
 			bool flag = this._idChangedCallback == null;
 			if (flag)
 			{
 				// Registering the same pair twice adds it twice, so the callback fires twice per
-				// change until it is removed twice.
+				// change until it is removed twice or all of the container's callbacks are removed.
 				this._idChangedCallback = new List<Tuple<IdentiferChangedCallback, object>>();
 			}
 			this._idChangedCallback.Add(new Tuple<IdentiferChangedCallback, object>(idChangedCallback, container));
